The builder sets only a timeout and default headers. Every client it produces runs on the default transport, with no way to change that. A REST client built this way cannot turn on automatic gzip or deflate decompression of responses. It cannot send its traffic through a proxy, and it cannot stop or limit automatic redirects.

The builder should offer these transport options through the same chained style it already uses. Invalid input, such as a malformed proxy address or a zero redirect limit, should fail early. A builder that never touches these options must keep producing exactly the client it produces today.

Today `Build` starts with a bare `new HttpClient()`, sets `Timeout` and copies `Headers` into `DefaultRequestHeaders`. Everything below the client, meaning decompression, proxying and redirect handling, stays at whatever the default handler does. The builder is the single place where clients of `BaseRestClient` derivatives get configured, because `GetHttpClientBuilder` is the abstract hook each REST client fills in. So a service that needs a proxy, or that sends gzip-encoded bodies, has no way to express that. It would have to stop using the builder altogether.

The root of this is the parameterless constructor. Once it has run, the handler cannot be reached, so nothing can be set on it. The fix is to create the handler in `Build` myself and give it to the client. `new HttpClient(handler, true)` passes ownership, so disposing the client still disposes the handler. That matches what the parameterless constructor does internally, and callers who dispose clients today see no difference.

I could accept a ready-made `HttpMessageHandler` from outside and let callers configure it. That would bypass the builder's purpose, which is to gather settings through chained calls and apply them in one place. It would also raise an ownership question the builder does not answer today. Instead I add settings in the same shape as `Timeout`: public properties read when `Build` runs, plus chained methods that validate and return `this`. The properties are `Decompression`, `Proxy`, `AllowRedirects` and `MaxRedirects`.

Each default must leave the handler exactly as a plain client would have it. `Decompression` starts at `DecompressionMethods.None`, which is the handler's own default, and `Build` only assigns it when it differs. `Proxy` starts as null, and `Build` only touches the handler's proxy when it is set. `AllowRedirects` starts as true, the handler's default. `MaxRedirects` is a nullable int, so an unset limit leaves the handler's own number in place rather than my guess at it. With these defaults, a builder that never calls the new methods yields the same transport, the same timeout and the same headers as before.

Decompression values accumulate with a bitwise OR rather than replacing each other. Suppose a caller writes `AddDecompression(DecompressionMethods.GZip)` and later `AddDecompression(DecompressionMethods.Deflate)`. The result is `GZip | Deflate`, which reads naturally for an "add" method. The parameterless form defaults to `GZip | Deflate`, the common case. Passing `None` is a harmless no-op. To reset, a caller can set the `Decompression` property directly, just as `Timeout` can be assigned directly. When decompression is enabled the handler advertises the matching Accept-Encoding on its own, so no header handling has to change.

Take a response with `Content-Encoding: gzip`. Today the client hands back the compressed bytes, and reading the content as a string yields garbage. After `AddDecompression()`, the same response arrives already decompressed and the body reads as text.

For the proxy I offer two overloads. One takes an `IWebProxy`, which covers credentials and bypass lists that a caller builds itself. The other takes a string address, the form that usually comes from configuration. The null and blank checks throw `ArgumentNullException(nameof(...))`, as `AddHeader` does. The string overload needs real validation. `Uri.TryCreate` with `UriKind.Absolute` is not enough on its own, because a bare "host:8080" string parses as an absolute URI whose scheme is the host name. So after parsing I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and anything else throws `ArgumentException`. That matches the bare `ArgumentException` that `AddTimeout` throws for out-of-range input.

Here is how the string overload behaves. "host:8080" currently has no place to go at all. Under the new lines it parses, its scheme comes out as "host", and the call throws. An address written with an http scheme passes and becomes a `WebProxy` built from that `Uri`. `WebProxy` needs `System.Net`, as does `DecompressionMethods`, so that import has to be added.

Redirects get two methods. `DisableRedirects` sets `AllowRedirects` to false and clears any limit. `AddMaxRedirects(int count)` rejects counts below one with `ArgumentException`, following `AddTimeout(int)`. It also switches redirects back on, since asking for a limit while redirects stay off would be contradictory. In `Build`, the limit is applied only when redirects are allowed and a value is present. Otherwise the handler would receive a count it ignores.

There are a few edge cases. A caller can bypass the chained methods and assign `MaxRedirects = 0` through the property. The handler's own setter then rejects it with an out-of-range exception during `Build`. That mirrors today's behaviour, where assigning a zero `Timeout` only fails inside `Build`, so it is consistent with the existing design. Proxy settings apply once per built client. Later changes to the builder do not reach clients already built, which is exactly how `Timeout` and `Headers` behave and what the header comment already promises.

That file header comment describes what `Build` reads, so it would become incomplete. I extend it to name the transport settings and to say that settings left untouched keep the handler's defaults. The comment inside `Build` about setting a timeout before calling it stays true, because the timeout line is unchanged.

Nothing in the existing methods changes. `AddHeader`, `AddBearerToken`, `AddUserAgent`, the two `AddTimeout` overloads and `RemoveHeader` keep their checks, exceptions and results. `GetHttpClientBuilder` implementations keep compiling, because everything new is additive. The new methods go beside the existing ones: the proxy group sits just before the timeout methods, and the decompression and redirect group sits just before `Build`.

Tests should pin down several things. A builder with none of the new calls must still build a client whose timeout and headers match the configured values. Two `AddDecompression` calls with different methods must leave their union in `Decompression`. `AddProxy` must reject "host:8080" and a blank string, with distinct exception types, and must accept an http address. `AddMaxRedirects(0)` must throw. Calling `DisableRedirects` after `AddMaxRedirects(3)` must leave `AllowRedirects` false and `MaxRedirects` null. Calling `AddMaxRedirects(3)` after `DisableRedirects` must leave them true and 3. Against a local test server, a gzip response must read as plain text only when decompression was enabled.

@@ -2,11 +2,14 @@
  * Gathers HTTP client settings through chained calls, each returning the same builder, and then
  * turns them into a configured HttpClient. Headers build up in a dictionary keyed by name, so a
  * later value for a name replaces the earlier one. Authorization and User-Agent values go through
- * the same AddHeader path. Build reads Timeout and Headers when it runs, so only changes made
- * before that call reach the returned client.
+ * the same AddHeader path. Build reads Timeout, Headers and the transport settings (decompression,
+ * proxy, redirects) when it runs, so only changes made before that call reach the returned client.
+ * Transport settings go to a handler created for that client; the ones never set keep the
+ * handler's own defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 
 namespace EVBEBEX.Integration.Rest {
@@ -22,6 +25,22 @@
         /// Http-заголовки
         /// </summary>
         public Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Методы автоматической распаковки ответа
+        /// </summary>
+        public DecompressionMethods Decompression { get; set; } = DecompressionMethods.None;
+        /// <summary>
+        /// Прокси-сервер
+        /// </summary>
+        public IWebProxy Proxy { get; set; }
+        /// <summary>
+        /// Разрешены ли автоматические перенаправления
+        /// </summary>
+        public bool AllowRedirects { get; set; } = true;
+        /// <summary>
+        /// Максимальное число перенаправлений
+        /// </summary>
+        public int? MaxRedirects { get; set; }
 
         /// <summary>
         /// Добавление заголовка user-agent
@@ -88,6 +107,37 @@
             return this;
         }
         /// <summary>
+        /// Определяет прокси-сервер
+        /// </summary>
+        public HttpClientBuilder AddProxy(IWebProxy proxy) {
+            if (proxy == null)
+                throw new ArgumentNullException(nameof(proxy));
+
+            Proxy = proxy;
+
+            return this;
+        }
+        /// <summary>
+        /// Определяет прокси-сервер по адресу
+        /// </summary>
+        public HttpClientBuilder AddProxy(string address) {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentNullException(nameof(address));
+
+            // A bare "host:8080" parses as an absolute URI with the scheme "host", so the scheme
+            // itself is checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                throw new ArgumentException();
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException();
+
+            Proxy = new WebProxy(uri);
+
+            return this;
+        }
+        /// <summary>
         /// Определяет таймаут
         /// </summary>
         public HttpClientBuilder AddTimeout(TimeSpan value) {
@@ -113,10 +163,61 @@
         }
 
         /// <summary>
+        /// Включает автоматическую распаковку ответов
+        /// </summary>
+        public HttpClientBuilder AddDecompression(DecompressionMethods methods = DecompressionMethods.GZip | DecompressionMethods.Deflate) {
+            // Methods accumulate: GZip followed by Deflate enables both.
+            Decompression |= methods;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Запрещает автоматические перенаправления
+        /// </summary>
+        public HttpClientBuilder DisableRedirects() {
+            AllowRedirects = false;
+            MaxRedirects = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Определяет максимальное число перенаправлений
+        /// </summary>
+        public HttpClientBuilder AddMaxRedirects(int count) {
+            if (count < 1)
+                throw new ArgumentException();
+
+            AllowRedirects = true;
+            MaxRedirects = count;
+
+            return this;
+        }
+
+        /// <summary>
         /// Создаёт настроенный http-клиент
         /// </summary>
         public HttpClient Build() {
-            var client = new HttpClient();
+            var handler = new HttpClientHandler();
+
+            // Handler settings are only touched when configured, so a builder that never set
+            // them yields the same transport as a plain HttpClient.
+            if (Decompression != DecompressionMethods.None)
+                handler.AutomaticDecompression = Decompression;
+
+            if (Proxy != null) {
+                handler.Proxy = Proxy;
+                handler.UseProxy = true;
+            }
+
+            handler.AllowAutoRedirect = AllowRedirects;
+
+            if (AllowRedirects && MaxRedirects.HasValue)
+                handler.MaxAutomaticRedirections = MaxRedirects.Value;
+
+            // The client owns the handler and disposes it together with itself.
+            var client = new HttpClient(handler, true);
 
             // A timeout must be set before Build, because Timeout otherwise stays at a zero
             // TimeSpan, which HttpClient does not accept.
